The Exchange backup tests cannot tell a restore or mount that uses the backup from one that simply reads the live database, because both hold the same text. Make them prove that the backed-up content comes back, and that restoring into another database leaves the source alone.

The first script backs up DB1 and later restores it into RDB, and the test expects `database one` in RDB's `db1.edb`. Nothing touches DB1 between those steps, so the live file and the backup hold identical text. A restore that copied straight from the live DB1 folder would satisfy that check, although it would be useless after damage to the database. The mount script has the same gap: it backs up, mounts as `mnt` and reads `mnt/db1.edb`, which would look the same if `mnt` merely pointed at the live folder.

The cause is the scenario and not the expected text, so I keep expecting `database one` and make the live file differ once the backup exists. Rewriting it inside the script with `Set-Content` fits, because backup and restore run in a single pwsh session and the test's C# code has no chance to step in between. I build the path from `home` and `server`, so the write does not depend on the session's current folder.

The replacement text needs care. The first test also expects a managed capacity of 52446 bytes, and that figure probably counts the live files. `database new` is 12 characters, just like `database one`, and `-NoNewline` prevents a trailing line break from being added. The sum therefore holds whether it is taken from the live files or from the backup.

With a faulty restore that reads live data, RDB receives `database one` under the present script and the check passes; with the rewrite it receives `database new` and the check fails. A correct restore yields `database one` either way. For the mount, the `file|` line has to print the backed-up `database one` while the live file says `database new`. I also pin that DB1 itself still reads `database new` after the restore into RDB, since a restore that honoured `-IntoDB` but wrote over the source as well would otherwise go unnoticed.

@@ -51,11 +51,15 @@
             Lay("DB2/db2.edb", "two");
             Lay("RDB/.recovery", "");
 
+            // Rewritten after the backup, so the restore has to draw on the backup and not on the
+            // live file. The new text is as long as the old one, which leaves the byte sums alone.
+            var live = Path.Combine(home, server, "DB1/db1.edb");
             // The unknown server and the NoSuchDb backup each fail, yet the script goes on, as the
             // later tagged lines show.
             var r = Run(home,
                 "Get-DpExcComponent -FromExcServer NOSUCHSRV; Get-DpExcComponent | say db Name,OnlineStatus; Get-DpExcComponent -Private | say pdb DbName; " +
-                "Backup-DpExcComponent DB1 -Full; Backup-DpExcComponent NoSuchDb -Full; " +
+                "Backup-DpExcComponent DB1 -Full; Set-Content '" + live + "' 'database new' -NoNewline; " +
+                "Backup-DpExcComponent NoSuchDb -Full; " +
                 "Get-DpExcBackup | say list BackupDatabaseName,BackupObjectType,BackupObjectState; Get-DpExcBackup -Private | say plist Name,Type,IsActive; " +
                 "Get-DpExcBackup -Detailed | say detail BackupDatabaseName,DataBackupObjectSizeMB,LogsBackupObjectSizeMB; " +
                 "Restore-DpExcBackup DB1 -Full -IntoDB RDB; " +
@@ -69,7 +73,9 @@
             Assert.Equal(new[] { "FcmExcBackup|DB1|FULL|Active" }, Of(r, "list"));
             Assert.Equal(new[] { "ExcRestoreItem|DB1|FULL|Active" }, Of(r, "plist"));
             Assert.Equal(new[] { "FcmExcBackupDetails|DB1|0.04|0.01" }, Of(r, "detail"));
-            // Restoring DB1 into RDB copies db1.edb into the RDB folder on disk.
+            // Restoring DB1 into RDB copies db1.edb, as it was backed up, into the RDB folder on
+            // disk and leaves the live DB1 with its newer text.
+            Assert.Equal("database new", File.ReadAllText(live));
             Assert.Equal("database one", File.ReadAllText(Path.Combine(home, server, "RDB/db1.edb")));
             Assert.Equal(new[] { "FcmExcManagedCapacity|52446" }, Of(r, "cap"));
             Assert.Equal(new[] { "FcmExcManagedCapacityDetails|DB1|52446" }, Of(r, "capd"));
@@ -86,10 +92,14 @@
         {
             Lay("DB1/db1.edb", "database one");
 
+            var live = Path.Combine(home, server, "DB1/db1.edb");
+
             // The private view's ObjectName is needed to address the backup as DB1(<name>)=mnt;
-            // the 'file|' line then reads the database through mnt under home.
+            // the 'file|' line then reads the database through mnt under home. The live file is
+            // rewritten before the mount, so only the backup still holds the first text.
             var r = Run(home,
-                "Backup-DpExcComponent DB1 -Full; $b = @(Get-DpExcBackup -Private)[0]; " +
+                "Backup-DpExcComponent DB1 -Full; Set-Content '" + live + "' 'database new' -NoNewline; " +
+                "$b = @(Get-DpExcBackup -Private)[0]; " +
                 "Mount-DpExcBackup \"DB1($($b.ObjectName))=mnt\"; Get-DpExcBackup -Private | say mounted MountedAs; 'file|' + (Get-Content mnt/db1.edb); " +
                 "Dismount-DpExcBackup mnt; Get-DpExcBackup -Private | say dismounted MountedAs; " +
                 "Remove-DpExcBackup DB1 -Full; 'left|' + @(Get-DpExcBackup -Private).Count");
